When the time-settings row is initialised with a selection that no button matches exactly, it always checks the first mode. A selection whose time is one of the displayed modes, but whose chrono options are not that mode's defaults, therefore loses its time without notice, even on a locked row.

The row should stay as close as possible to what was requested: check the mode with the same time, else the custom button if it carries that time, else the default time settings, and the first mode only as a last resort. Exact matches, the lock state and button lookup must stay as they are.

The header comment gives the rule for the initial selection: a button is checked when both its time settings and its default chrono options match what was requested, and if none match, the first button is checked. The fallback itself is a single call, GetButtonAt(0).Update(true, isLocked), and it looks at nothing the caller passed except the lock flag. That is the cause of the problem: a near miss and a complete mismatch are treated alike.

A near miss is easy to reach. The match needs two things, and the chrono options are compared with the defaults built from the mode's own settings. A selection that uses a displayed mode's time with any other chrono options fails on the second half only. The requested time is on screen, yet another button ends up checked. When isLocked is true it is worse, because the user sees a fixed choice that does not reflect the request and probably cannot correct it.

Take a selection whose time settings equal those of the second displayed mode, with non-default chrono options, and a custom button holding a different time. Today nothing matches, so index 0 is checked and CurrentSelectedTimeSettings converts the first mode. With the new fallback the search on time alone returns 1, the second button is checked, and CurrentSelectedTimeSettings returns the second mode's settings.

The custom button deserves a place in the order too. If the requested time is not a displayed mode but equals the custom time, and only the chrono options differ, the custom button is plainly the nearest one. Checking it makes CurrentSelectedTimeSettings return null, which is already how that getter says that the custom button is selected, so the meaning of null does not change. I put standard modes ahead of it, since a displayed mode with the right time describes the request without relying on whatever options the custom entry happens to hold.

When the time is unknown to every button, I prefer the default settings to the first position. The getter already returns DuplicateTimeSettings.DefaultValue when no button is checked, so that is this row's own idea of a neutral answer, and the position of a mode in the list is not. The default is not guaranteed by these lines to be among the displayed modes, so index 0 remains as the final step. That also guarantees that a mismatch still leaves one button checked, as today.

One alternative is to relax the matching itself so that chrono options no longer count. I reject it because it would check a standard button even when the custom button matches the request exactly, options included. The exact pass has to finish first, and only its failure should open the looser search. Keeping the new logic behind the existing gotChecked test does precisely that, and exact matches never reach it.

The looser search is nearly the loop that GetButtonFromTimeSettings already contains: walk the displayed modes, convert each one, compare the time with Equals(timeSettings, false), then compare the default options. I would rather not have two copies that can drift apart, so the loop becomes a private search returning an index, with the test on the chrono options handed in by the caller. The button lookup passes the strict comparison and the fallback accepts any options.

GetButtonFromTimeSettings must keep its results. TrainingGameStartDialog returns its value directly, passing timeSettings as DuplicateTimeSettings, so a looser lookup there would alter that dialog. For the example selection it gives null today and still gives null, because the default options of the second mode do not equal the requested ones. With the mode's own default options it returns Children[1] in both cases. The custom button stays outside this lookup.

That same cast means the lookup can receive null time settings, so I leave the comparison exactly as it is and do not add a different answer for that case. The fallback is different: its parameters are the general TimeSettings type, so it tests the type before comparing. A null selection, or one of another kind, simply moves on to the default step.

Both the getter and the fallback now need to know where the custom button sits, and the child count is that position plus one. I name that index once, derived from the number of displayed modes, and use it in all three. With four displayed modes, for instance, the custom index is 4 and ChildrenNumber is 5, the same as now. The header comment has to change as well, since it states the old fallback and names only two members that depend on button order.

Tests should pin each step of the order: a displayed time with unusual options, a custom time with unusual options, an unknown time, and a null selection. Each should be run locked and unlocked, checking that exactly one button is checked and that the lock flag is passed through. An exact custom match whose time equals a displayed mode should still select the custom button, and the lookup should still return null for non-default options. Whether the dialogs keep the requested chrono options after a near match is probably their own concern, but it is worth checking by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds the time-settings row: one button per displayed time mode, leaving out NoChrono and Fast,
  * followed by a custom-settings button. Init checks the button whose settings and default chrono
- * options match the given selection, and falls back to the first button when none match.
- * CurrentSelectedTimeSettings and GetButtonFromTimeSettings rely on the buttons following the
- * order of GetDisplayedTimeModeValues.
+ * options match the given selection. When none match, it checks the closest button: the mode with
+ * the same time, then the custom button if it has that time, then the default mode, then the first.
+ * CurrentSelectedTimeSettings, GetButtonFromTimeSettings and the choice of the closest button rely
+ * on the buttons following the order of GetDisplayedTimeModeValues.
  */
 using TalreLia.game;
 using TalreLia.pages;
@@ -23,7 +24,7 @@
                 {
                     // The index just past the displayed modes is the custom button, so null here
                     // means the custom button is checked.
-                    if (selectedChildIndex >= GetDisplayedTimeModeValues().Length)
+                    if (selectedChildIndex >= CustomButtonIndex)
                     {
                         return null;
                     }
@@ -36,6 +37,9 @@
                 return DuplicateTimeSettings.DefaultValue;
             }
         }
+
+        // The custom button comes right after the displayed modes.
+        private static int CustomButtonIndex => GetDisplayedTimeModeValues().Length;
 
         public static BaseTimeMode[] GetDisplayedTimeModeValues()
         {
@@ -69,31 +73,61 @@
 
             Add(customButton);
 
-            // When nothing matched, the first mode is checked and keeps the requested lock state.
+            // When nothing matched, the closest button is checked and keeps the requested lock state.
             if (!gotChecked)
             {
-                GetButtonAt(0).Update(true, isLocked);
+                GetButtonAt(GetClosestButtonIndex(baseSelectedTimeSettings, customTimeSettings)).Update(true, isLocked);
             }
         }
 
-        public override int ChildrenNumber => GetDisplayedTimeModeValues().Length + 1;
+        public override int ChildrenNumber => CustomButtonIndex + 1;
 
         public Microsoft.Maui.Controls.View GetButtonFromTimeSettings(DuplicateTimeSettings timeSettings, ChronoOptions chronoOptions)
+        {
+            // Only default chrono options can match, and the custom button is not searched, so
+            // custom values give null.
+            int modeIndex = FindDisplayedModeIndex(timeSettings, defaultOptions => defaultOptions.Equals(chronoOptions));
+            return modeIndex > -1 ? (Microsoft.Maui.Controls.View)Children[modeIndex] : null;
+        }
+
+        // Meant for a selection that no button matches on both time settings and chrono options.
+        private static int GetClosestButtonIndex(TimeSettings selectedTimeSettings, TimeSettings customTimeSettings)
+        {
+            if (selectedTimeSettings is DuplicateTimeSettings selectedDuplicateSettings)
+            {
+                int sameTimeIndex = FindDisplayedModeIndex(selectedDuplicateSettings, _ => true);
+                if (sameTimeIndex > -1)
+                {
+                    return sameTimeIndex;
+                }
+
+                if (customTimeSettings is DuplicateTimeSettings customDuplicateSettings
+                    && customDuplicateSettings.Equals(selectedDuplicateSettings, false))
+                {
+                    return CustomButtonIndex;
+                }
+            }
+
+            // Unknown time: the default mode, or the first one if the default is not displayed.
+            int defaultIndex = FindDisplayedModeIndex((DuplicateTimeSettings)DuplicateTimeSettings.DefaultValue, _ => true);
+            return defaultIndex > -1 ? defaultIndex : 0;
+        }
+
+        // Gives -1 when no displayed mode has these time settings and accepted default chrono options.
+        private static int FindDisplayedModeIndex(DuplicateTimeSettings timeSettings, Func<ChronoOptions, bool> acceptsDefaultOptions)
         {
             BaseTimeMode[] availableValues = GetDisplayedTimeModeValues();
             for (int i = 0; i < availableValues.Length; i++)
             {
                 DuplicateTimeSettings currTimeSettings = DuplicateTimeSettings.ConvertFromTimeMode(availableValues[i]);
                 ChronoOptions currChronoOptions = ChronoOptions.BuildDefaultFromTimeSettings(currTimeSettings);
-                // Only default chrono options can match, and the custom button is not searched, so
-                // custom values give null.
-                if (currTimeSettings.Equals(timeSettings, false) && currChronoOptions.Equals(chronoOptions))
+                if (currTimeSettings.Equals(timeSettings, false) && acceptsDefaultOptions(currChronoOptions))
                 {
-                    return (Microsoft.Maui.Controls.View)Children[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
